The retry item in the queue tests can only ever be written again once, so nothing checks an item whose resent copy also goes unacknowledged and is resent. Let a test choose the number of resends, keep one as the default, and cover two.

RetryItem decides in OnAckTimeoutAsync with `++Timeouts == 1`: the first acknowledgement timeout writes the item again, and any later one resumes the queue. The number of resends is therefore fixed in the condition. The tests can show that a resend works from the wait that follows the original write, but not that it works from a wait that a resend itself began. A driver that re-armed its acknowledgement wait properly only once could slip through that gap.

I make the limit a public field, Resends, beside Timeouts and in the same plain style, and compare with `++Timeouts <= Resends`. A field with a default of 1 leaves the constructor alone, and an object initializer is enough for the one test that wants something else. A second item class with its own handler would repeat the same branching for the sake of one number.

With Resends at 1, the first timeout gives 1 <= 1 and writes again, and the second gives 2 <= 1, which is false, so the queue resumes: the same outcome as today. With Resends at 2, the second timeout gives 2 <= 2 and writes once more, where the present condition, 2 == 1, would already resume. Only the third timeout then releases the queue. A value of 0 would resume at the first timeout, which is a sensible reading of the name. The class summary and the handler's comment both describe a single resend, so they have to be reworded too.

The new test should pin down the order on the wire with a silent peer: "retry" three times, then "next". It should also check that three timeouts were counted and that the peer saw one session, since the resends are meant to reuse the open connection. At 300 per acknowledgement wait, "next" leaves after roughly 900, a wait I expect the peer's line reading to tolerate because it applies to each line separately.

@@ -48,7 +48,7 @@
             }
         }
 
-        /// <summary>Written again once when its acknowledgement times out.</summary>
+        /// <summary>Written again when its acknowledgement times out, once by default.</summary>
         private sealed class RetryItem : QueueItemAck
         {
             public RetryItem(string text)
@@ -63,13 +63,13 @@
             public override double AckTimeout => 300;
 
             public int Timeouts;
+            public int Resends = 1;
 
             public override async Task OnAckTimeoutAsync()
             {
-                // First timeout: Timeouts goes from 0 to 1 and the item is written again on the
-                // same connection. Second timeout: Timeouts becomes 2 and ResumeAsync lets the
-                // queue continue without a third write.
-                if (++Timeouts == 1)
+                // The first Resends timeouts each write the item again on the same connection. On
+                // the one after them ResumeAsync lets the queue continue without another write.
+                if (++Timeouts <= Resends)
                 {
                     await ResendAsync();
                 }
@@ -146,5 +146,25 @@
                 Assert.Equal(1, peer.Sessions);
             });
         }
+
+        [Fact]
+        public async Task A_resent_item_that_times_out_can_be_resent_again()
+        {
+            using var peer = new LinePeer();
+            peer.Reply = line => null;
+            await TestTcpDriver.RunAsync(peer, async driver =>
+            {
+                var item = new RetryItem("retry") { Resends = 2 };
+                driver.Enqueue(item);
+                driver.Enqueue(new TestItem("next"));
+
+                Assert.Equal("retry", peer.NextLine().Line);
+                Assert.Equal("retry", peer.NextLine().Line);
+                Assert.Equal("retry", peer.NextLine().Line);
+                Assert.Equal("next", peer.NextLine().Line);
+                Assert.Equal(3, item.Timeouts);
+                Assert.Equal(1, peer.Sessions);
+            });
+        }
     }
 }
